Leaving nested menus is clumsy today. The camera manager can only go back one menu at a time, so a "back to main menu" button three menus deep has to call it repeatedly and count depths itself. It should be possible to return straight to the main menu, or to any shallower menu, with one call. That call should make a single flight to the menu that ends up on top, hide only the menu being left, and never pop the main menu. Going back one step, and going back while already on the main menu, must keep working exactly as they do now.

The manager keeps two parallel lists, sphereStack and treeStack, where index i holds the menu at depth i + 1, and the main menu is pushed in Start. GoBack is the only way down. It checks that the depth is above 1, hides the top tree, removes the last entry from each list and calls FlyToTop, which snapshots the camera pose and sets progressRemaining to 1. Update then eases the camera towards the new top sphere. When progress reaches 0 it shows that tree and sends OnShowGUI and OnMenuTransitionCompleted, plus OnMainMenuTransitionFinished when the depth is 1.

The gap is that there is no way to leave more than one menu at a time. A caller that wants to jump home from depth 3 has to call GoBack twice. Each call hides a tree and restarts the flight from wherever the camera happens to be. If both calls land in one frame the result is acceptable. If they are spread over frames, the camera starts towards the depth-2 sphere, turns partway and heads for the main sphere. Either way the caller has to know the depth, loop against GetMenuDepth and understand what the manager does internally. The manager already owns the stack, so it is the natural place to pop several entries at once.

I am adding one general method that unwinds to a given depth and two thin wrappers over it. GoBack becomes "go back to the current depth minus one", and a go-back-to-main-menu method becomes "go back to depth 1". Building GoBack on the general method keeps a single code path for hiding, popping and flying. I considered looping GoBack inside the new method, but that calls ShowTopTree and FlyToTop once per level. FlyToTop would snapshot the same camera pose each time, which is harmless but pointless, and it hides trees that are already hidden. A single RemoveRange on both lists plus one FlyToTop states the intent directly and keeps the lists in step.

Only the top tree needs hiding. NavigateTo hides the current tree before every push, so every tree below the top was hidden when the player moved past it. The one being left is the only one that can be visible, which is why a single ShowTopTree(false) before popping is enough. On arrival, Update reads the new top of treeStack, so the tree, the GUI name and the depth-1 message all follow automatically.

For bounds, a target depth below 1 is clamped to 1, so the main menu can never be popped. A target at or above the current depth does nothing at all. That matters because calling FlyToTop without a pop would reset progressRemaining to 1 and delay the arrival messages for a menu that has not changed. Under these rules GoBack at depth 1 asks for depth 0, which clamps to 1, which is not below 1, so it stays a no-op exactly as the current "GetMenuDepth() > 1" check makes it. GoBack at depth 3 asks for depth 2 and removes one entry from each list, again as today. The public GoBack signature is unchanged, so MainMenu's existing call still compiles and behaves the same.

Here are two worked cases. At depth 3 with stacks [main, options, audio], calling GoBack today leaves [main, options], hides the audio tree and flies once. Under the new lines it does the same, because the count passed to RemoveRange is 3 - 2 = 1 starting at index 2. Going to the main menu from that state is impossible in one call today. Under the new lines RemoveRange(1, 2) leaves [main], hides only the audio tree and starts one flight. When progress hits 0, Update shows the main tree, sends OnShowGUI with its guiComponentName, and sends OnMainMenuTransitionFinished because GetMenuDepth() is 1.

Calling the new method during a flight works the same way GoBack already does. FlyToTop restarts from the camera's current pose. The tree hidden is the current top, which has not been shown yet, so hiding it has no effect. The file header comment says GoBack never pops the main menu and that GoBack hides before popping. The class summary only mentions keeping the path and flying to the newest menu. Both need updating so they describe the new ways back, and the comment on the depth check moves into the general method.

A test should pin down several cases. Going back to depth 1 from depth 3 leaves GetMenuDepth() at 1 and IsMovingCamera() true. Only one OnMainMenuTransitionFinished arrives after the flight. Depths of 0 or below clamp to the main menu. Asking for the current depth or a deeper one leaves progressRemaining untouched. GoBack at depth 1 still does nothing.

@@ -1,7 +1,8 @@
 /*
  * Two parallel lists hold the sphere and tree of each menu entered; Start pushes the main menu,
- * and GoBack never pops it. NavigateTo hides the current tree before pushing, and GoBack hides it
- * before popping. Either way FlyToTop snapshots the camera's pose, and Update then eases the
+ * and going back never pops it. NavigateTo hides the current tree before pushing, and GoBack,
+ * GoBackToDepth and GoBackToMainMenu hide it before popping one or more menus in one step.
+ * Either way FlyToTop snapshots the camera's pose, and Update then eases the
  * camera from that pose to a point cameraDistance behind the top sphere over transitionTime
  * seconds. The new top tree is shown and the arrival messages are sent only when the flight ends,
  * so a menu stays hidden while the camera moves.
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Keeps the path of menus entered, the main menu being depth 1, and flies the camera to face the
-/// sphere of the newest one.
+/// sphere of the newest one. Several menus can be left at once, with a single flight to the menu
+/// left on top.
 /// </summary>
 public class MainMenuTransitionManager : MonoBehaviour
 {
@@ -62,12 +64,32 @@
 	
 	public void GoBack()
 	{
+		GoBackToDepth(GetMenuDepth() - 1);
+	}
+	
+	public void GoBackToMainMenu()
+	{
+		GoBackToDepth(1);
+	}
+	
+	/// <summary>
+	/// Leaves every menu deeper than depth and flies once to the menu left on top. A depth below 1
+	/// goes to the main menu; a depth not below the current one does nothing.
+	/// </summary>
+	public void GoBackToDepth(int depth)
+	{
 		// Depth 1 is the main menu, so it is never popped.
-		if (GetMenuDepth() > 1)
+		if (depth < 1)
 		{
+			depth = 1;
+		}
+		if (depth < GetMenuDepth())
+		{
+			// Trees below the top were hidden by NavigateTo, so only the top one can be showing.
 			ShowTopTree(false);
-			sphereStack.RemoveAt(sphereStack.Count - 1);
-			treeStack.RemoveAt(treeStack.Count - 1);
+			int count = GetMenuDepth() - depth;
+			sphereStack.RemoveRange(depth, count);
+			treeStack.RemoveRange(depth, count);
 			FlyToTop();
 		}
 	}
